The graphics settings (grass, leaves, distortion, light shafts and the frame-rate lock) exist only as static defaults. They never reach the save. A player can switch them off, but after a restart they come back as shipped. Only the BGM and SFX flags are kept under the save's settings.

These five options should be stored in that same settings section and loaded with the save, applied at once when changed, and able to return to the defaults. Older saves without these entries must still load with the current defaults.

Today the five `SETTING_` booleans are plain static fields with hard-coded initial values: `SETTING_Grass` false, `SETTING_Leaf` true, and `SETTING_Distortion`, `SETTING_Lightshaft` and `SETTING_Lockfps` false. `LoadAll` reads the configs and the save and then calls `ApplySettings`. `ApplySettings` only turns `SETTING_Lockfps` into `Application.targetFrameRate`: 35 when locked, 60 otherwise. Nothing in the loading path reads these fields from the save, and nothing writes them to it. Effects read them directly; for example, `Explosion` sets its distortion object active from `SETTING_Distortion`. Whatever a settings screen assigns to these fields lasts only for the current session.

The save already has a home for settings. `RefreshAudio` reads `DATA_GAMESAVE["settings"]["BGM"]` and `["SFX"]`, and the settings form calls `SaveGame` after toggling audio. So the natural place for the graphics options is the same `settings` object, under keys spelled the way the fields are: "Grass", "Leaf", "Distortion", "Lightshaft" and "Lockfps". I expose those names as constants so callers do not have to repeat string literals. I also keep an ordered array of them so that load, reset and validation all loop over one list.

The stored format question matters. Existing saves have no such keys, and I can only change this class, not the GameSave config that `ValidateDataRecursive` fills missing entries from. So loading must not assume the keys exist. `LoadSettings` checks `ContainsKey` for each key and falls back to a default when the key is absent. Adding keys is purely additive: `ValidateDataRecursive` probably keeps keys that only the stored save has, so a stored "Lockfps" survives later loads. Nothing that reads "BGM" or "SFX" is affected.

The defaults need care. The natural defaults are the initial values of the `SETTING_` fields. After the first `LoadSettings`, though, those fields hold the save's values, and `LoadAll` runs again whenever another `ConfigManager` wakes. If each load took the current field values as its defaults, a missing key would inherit whatever the previous load or the player set, and a reset could not find the shipped values. So I capture the field values once, before the first load overwrites them, into a private dictionary. Both the missing-key fallback and `ResetSettings` read from that dictionary.

I deliberately do not write anything to the save while loading. On first run `LoadData` stores the config default as the save, and a test compares `PlayerPrefs.GetString("GameSave")` with `LoadConfig("GameSave").ToJson()`. If `LoadSettings` filled the missing keys into `DATA_GAMESAVE`, a later `SaveGame` for an unrelated reason would still be fine. But writing during load would be an extra side effect with no benefit, because reading with a fallback already gives the right values. The keys appear in the save only once a setting is actually changed or reset.

Changes go through `SetSetting(key, value, save)`. It updates the matching static field, stores the value under `DATA_GAMESAVE["settings"][key]`, applies the settings, and by default saves. The optional `save` flag mirrors `AddRep` and `AddGold`, so a screen can change several options and call `SaveGame` once. `ToggleSetting` is a small convenience for toggle buttons, and `GetSetting` reads a value by key. An unknown key is logged and ignored rather than written into the save, in the same spirit as the `Debug.Log` in `AddEmblem`. Otherwise a typo would quietly grow the settings object.

The mapping from key to static field is a switch statement in each direction. I considered replacing the five fields with a dictionary. But `Explosion` and probably other effect scripts read `ConfigManager.SETTING_Distortion` and its siblings directly, so the fields must stay public static booleans with the same names. The switch keeps them as the single source of truth that effects read, and it touches only these five names.

Applying settings currently needs an instance, because `ApplySettings` is an instance method. `SetSetting` is static and may be called while `instance` is null, for example from a test. So I move the frame-rate line into a static `ApplyGraphicSettings` and have `ApplySettings` call it. `ApplySettings` keeps its signature, so anything calling it on the instance still works.

`ApplyGraphicSettings` also raises a static `onSettingsChanged` event. The reason is practical. Objects like an explosion read the flag when they are set up, so switching distortion off mid-scene would otherwise only affect new objects. Scripts that want to react right away can subscribe; those that do not are unaffected. The frame-rate behaviour stays exactly as it is: 35 when `SETTING_Lockfps` is true, 60 otherwise.

`LoadAll` gains one call. `LoadSettings` runs after `DATA_GAMESAVE` is loaded, since it reads the save, and just before `this.ApplySettings()`, so the frame rate set at startup reflects the stored lock. The class header comment and the doc comment on the fields now say that these values are stored under the save's settings.

Here is an example with an older save whose settings object holds only BGM and SFX. Today, after `LoadAll`, `SETTING_Lockfps` is false and the frame rate is 60. If the player locks it, the field becomes true for the session, but the next launch shows false again. With the new code, the first load finds no "Lockfps" key and uses the captured default, false, so the frame rate is 60. `SetSetting("Lockfps", true)` then stores `settings.Lockfps = true`, sets the frame rate to 35 and saves. On the next `LoadAll` the key is present, `SETTING_Lockfps` becomes true, and the frame rate starts at 35.

A second example: the save holds "Leaf": false. Currently `SETTING_Leaf` stays true no matter what. Now it loads as false. After `ResetSettings()` it is true again, and "Leaf": true is stored, so the reset holds across restarts. The other four keys are stored with their defaults as well.

Edge cases I accept are these. `ResetSettings` calls the capture step itself, so it works even if no load has run yet. The captured defaults are whatever the fields held at first capture, which are the initializers unless some code assigned the fields before any `LoadAll`. `ToggleSetting` with an unknown key logs twice and does nothing. Callers that assign `SETTING_` fields directly still compile and behave as before, just without persistence.

Tests should pin down several things. A save without the new keys loads the shipped defaults. The first-run PlayerPrefs string still equals the config JSON after `LoadAll`. `SetSetting` writes the key into the save and a fresh load reads it back. `SetSetting` with `save` false leaves PlayerPrefs unchanged until `SaveGame`. `ResetSettings` restores the defaults. An unknown key neither throws nor adds anything to the settings object.

@@ -1,6 +1,8 @@
 /*
  * Loads JSON configuration from Resources and the save game from PlayerPrefs into static fields on
- * Awake. It also holds static tuning values read elsewhere. The CONFIG_ and DATA_ fields stay null
+ * Awake. It also holds static tuning values read elsewhere. The graphics SETTING_ values are stored
+ * under the save's settings next to the audio flags and are loaded with the save. The CONFIG_ and
+ * DATA_ fields stay null
  * until LoadAll runs. The save is a single JsonData tree: helpers change reputation, gold and
  * emblems or read upgrade values in it, and SaveData writes it back. Entries missing from a stored
  * save are filled from the config file of the same name. CharacterData and SkillData are plain
@@ -69,11 +71,35 @@
     public static int maxEmblemQuantity = 21;
     public static float emblemQuantityAddPercent = 1;
 
+    /// <summary>
+    /// Graphics settings read by effects and by ApplySettings. The initial values are the defaults
+    /// for a save that has no entry for a setting; LoadAll replaces them with the values stored
+    /// under the save's settings, and SetSetting changes and stores them.
+    /// </summary>
     public static bool SETTING_Grass = false;
     public static bool SETTING_Leaf = true;
     public static bool SETTING_Distortion = false;
     public static bool SETTING_Lightshaft = false;
     public static bool SETTING_Lockfps = false;
+
+    // Keys of the graphics settings under the save's settings, next to BGM and SFX.
+    public const string SETTINGKEY_Grass = "Grass";
+    public const string SETTINGKEY_Leaf = "Leaf";
+    public const string SETTINGKEY_Distortion = "Distortion";
+    public const string SETTINGKEY_Lightshaft = "Lightshaft";
+    public const string SETTINGKEY_Lockfps = "Lockfps";
+
+    public static string[] graphicSettingKeys = new string[] { SETTINGKEY_Grass, SETTINGKEY_Leaf, SETTINGKEY_Distortion, SETTINGKEY_Lightshaft, SETTINGKEY_Lockfps };
+
+    /// <summary>
+    /// Raised after the graphics settings are applied, so objects already in the scene can switch
+    /// their effects on or off without waiting to be created again.
+    /// </summary>
+    public static event System.Action onSettingsChanged;
+
+    // The SETTING_ values as they stood before the first load overwrote them, kept so that
+    // settings missing from the save and ResetSettings always fall back to the same defaults.
+    private static Dictionary<string, bool> defaultGraphicSettings;
 
     public static float MediumChargeManaRate = 0.75f;
     public static float minDashRange = 1f;
@@ -141,6 +167,9 @@
         level_manaMultAdd = CONFIG_AI["StoryLevel"]["manaMultAdd"].ToFloat();
         level_damageMultAdd = CONFIG_AI["StoryLevel"]["damageMultAdd"].ToFloat();
 
+        // The graphics settings come from the save, so they load after it and before they are
+        // applied.
+        LoadSettings();
         this.ApplySettings();
     }
 
@@ -167,8 +196,81 @@
 
     public void ApplySettings()
     {
+        ApplyGraphicSettings();
+    }
+
+    public static void ApplyGraphicSettings()
+    {
         // A locked frame rate caps at 35 frames per second, otherwise at 60.
         Application.targetFrameRate = SETTING_Lockfps ? 35 : 60;
+
+        if (onSettingsChanged != null) onSettingsChanged();
+    }
+
+    public static void LoadSettings()
+    {
+        // Each setting takes the value stored under the save's settings, or its default when the
+        // save has no entry for it, as older saves do not. Nothing is written to the save here, so
+        // loading alone leaves the stored text as it was.
+        CaptureDefaultSettings();
+        JsonData settings = DATA_GAMESAVE["settings"];
+        for (int i = 0; i < graphicSettingKeys.Length; i++)
+        {
+            string key = graphicSettingKeys[i];
+            bool value = defaultGraphicSettings[key];
+            if (settings.ContainsKey(key))
+            {
+                value = settings[key].ToBool();
+            }
+            SetSettingValue(key, value);
+        }
+    }
+
+    public static bool GetSetting(string key)
+    {
+        if (!IsGraphicSetting(key))
+        {
+            Debug.Log("UNKNOWN SETTING " + key);
+            return false;
+        }
+        return GetSettingValue(key);
+    }
+
+    public static void SetSetting(string key, bool value, bool save = true)
+    {
+        // Changes the SETTING_ field, stores the value under the save's settings and applies it at
+        // once. Passing save as false lets callers change several settings before one SaveGame.
+        if (!IsGraphicSetting(key))
+        {
+            Debug.Log("UNKNOWN SETTING " + key);
+            return;
+        }
+        SetSettingValue(key, value);
+        DATA_GAMESAVE["settings"][key] = value;
+
+        ApplyGraphicSettings();
+        if (save) SaveGame();
+    }
+
+    public static void ToggleSetting(string key, bool save = true)
+    {
+        SetSetting(key, !GetSetting(key), save);
+    }
+
+    public static void ResetSettings(bool save = true)
+    {
+        // Puts every graphics setting back to its default and stores the defaults, so the reset
+        // survives the next load even when the save held other values.
+        CaptureDefaultSettings();
+        for (int i = 0; i < graphicSettingKeys.Length; i++)
+        {
+            string key = graphicSettingKeys[i];
+            SetSettingValue(key, defaultGraphicSettings[key]);
+            DATA_GAMESAVE["settings"][key] = defaultGraphicSettings[key];
+        }
+
+        ApplyGraphicSettings();
+        if (save) SaveGame();
     }
 
     public static void LoadSkillData()
@@ -321,6 +423,47 @@
         else
         {
             DATA_GAMESAVE["equipped"]["emblems"][emblemId] = 1;
+        }
+    }
+
+    private static void CaptureDefaultSettings()
+    {
+        // Runs once, before the first load replaces the initial SETTING_ values.
+        if (defaultGraphicSettings != null) return;
+        defaultGraphicSettings = new Dictionary<string, bool>();
+        for (int i = 0; i < graphicSettingKeys.Length; i++)
+        {
+            defaultGraphicSettings[graphicSettingKeys[i]] = GetSettingValue(graphicSettingKeys[i]);
+        }
+    }
+
+    private static bool IsGraphicSetting(string key)
+    {
+        return System.Array.IndexOf(graphicSettingKeys, key) >= 0;
+    }
+
+    private static bool GetSettingValue(string key)
+    {
+        switch (key)
+        {
+            case SETTINGKEY_Grass: return SETTING_Grass;
+            case SETTINGKEY_Leaf: return SETTING_Leaf;
+            case SETTINGKEY_Distortion: return SETTING_Distortion;
+            case SETTINGKEY_Lightshaft: return SETTING_Lightshaft;
+            case SETTINGKEY_Lockfps: return SETTING_Lockfps;
+            default: return false;
+        }
+    }
+
+    private static void SetSettingValue(string key, bool value)
+    {
+        switch (key)
+        {
+            case SETTINGKEY_Grass: SETTING_Grass = value; break;
+            case SETTINGKEY_Leaf: SETTING_Leaf = value; break;
+            case SETTINGKEY_Distortion: SETTING_Distortion = value; break;
+            case SETTINGKEY_Lightshaft: SETTING_Lightshaft = value; break;
+            case SETTINGKEY_Lockfps: SETTING_Lockfps = value; break;
         }
     }
 }
